When a capture holds fewer than five DSR/Poll packets, the run gets one generic failure and nothing about how the captured packets were answered. Report the response for each captured packet, up to five, and still fail the shortfall, stating how many were observed, so operators can diagnose short runs.

The response check is all or nothing today. It runs only when `Pwrtxqimsg.Count >= 5`, and any smaller count goes to the `else` branch, which adds a single failed result saying the tester failed to send at least 5 packets. With 4 DSRs in the phase, the replies to those four are never looked up, and the text does not even say that four were seen. A capture with one DSR and a capture with four read the same, although they probably point to different setup problems.

I want the existing loop to run over whatever was captured, capped at five, and the shortfall to become a separate check after it. Adding the count to the message alone would be smaller, but it would still hide a wrong reply to a captured packet. Lowering the required number would weaken the test, so five stays the minimum and a short capture still adds a failed result.

`respID` needs care. The loop assigns it a new result per packet and adds it, so after the loop it refers to the last packet's entry. The shortfall branch must therefore create its own result before setting FAIL; otherwise it would overwrite that entry and add the same object twice. With no DSRs the loop is skipped and only the shortfall failure appears, as now, except that its text ends with the observed count.

With 4 DSRs, the present lines give one response entry; the new ones give four per-packet entries, then a failure ending in "observed 4". With 7, both give five entries and no shortfall. A test should pin down counts of 0, 4, 5 and 7, and check that the fourth packet's own verdict survives the shortfall entry. The last DSR in a short capture may lack a reply because the coil was removed; that probably adds another failed entry, but the run already contains a failure.

@@ -180,13 +180,15 @@
                     ObjComm.objhelper.ValidateConsecutivePacketTiming(packetID, Pwrtxqimsg, 3000, 2000);
                     #endregion
                     qITest.AddTest(packetID);
-                    // Only the first five DSRs are checked even when more were collected.
-                    if (Pwrtxqimsg.Count >= 5) // limiting to five responses for the DSR
-                    {
-                        for (int iD = 0; iD < 5; iD++)
+                    // Every captured DSR is checked, up to the first five; a shortfall is reported
+                    // separately after the loop.
+                    int iCheckCount = Math.Min(Pwrtxqimsg.Count, 5); // limiting to five responses for the DSR
+                    if (iCheckCount > 0)
+                    {
+                        for (int iD = 0; iD < iCheckCount; iD++)
                         {
-                            // Each checked DSR gets its own new result, producing five separate
-                            // response entries.
+                            // Each checked DSR gets its own new result, producing up to five
+                            // separate response entries.
                             respID = new QITestResult("TD_8_4_40 : Verify Response of DSR/Poll packet", 3);
                             QIMsg qiresp = ObjComm.objhelper.GetQImessageResponse(qIPhase_PT.qIMsgs, Pwrtxqimsg[iD], MsgDecodedEnum.NONE);
                             if (qiresp != null)
@@ -211,12 +213,13 @@
                             qITest.AddTest(respID);
                         }
                     }
-                    else
-                    {
-                        // With fewer than five DSRs, only this one failed result is added; for
-                        // example, 4 DSRs give no per-packet entries.
+                    if (Pwrtxqimsg.Count < 5)
+                    {
+                        // Fewer than five DSRs is still a failure, added as its own result; for
+                        // example, 4 DSRs give four per-packet entries and then this one.
+                        respID = new QITestResult("TD_8_4_40 : Verify Response of DSR/Poll packet", 3);
                         respID.UpdateTestResult(TestResult.FAIL);
-                        respID.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets");
+                        respID.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets, observed " + Pwrtxqimsg.Count);
                         qITest.AddTest(respID);
                     }
                 }
